The parameter definition builder accepts any combination of settings and builds it silently. A minimum above the maximum, a default outside its limits, a fractional default on an integer parameter or an empty choice list all end up in a finished definition, and the mistake only shows up later, far from where it was made. Callers need a way to ask for a definition that is refused when its settings contradict each other, with every contradiction explained at once, and a way to get those explanations without building. Ordinary building must keep accepting everything it accepts today.

The builder is a plain collector. Each setter stores its argument and returns the same instance, and Build hands the fields to the ParameterDefinition constructor. The comment inside Build is frank about the consequence: there is no validation, so a minimum above the maximum or a default outside the range reaches the constructor unchanged. The class summary adds that fields never set arrive there as their defaults.

That is a real gap, because the builder is the one place where all these settings are together before the definition exists. A single setter cannot judge them. WithMinValue sees a minimum but does not know whether a maximum follows, and the class promises that calls chain in any order and that a later call overwrites an earlier one. Any check inside a setter would reject a legitimate intermediate state, such as raising the minimum first and the maximum second on a reused builder. The judgement belongs at the end of the chain.

The obvious move is to make Build itself throw. I decide against that. Build is used for a long row of parameter constants, for version objects and by a min/max helper, and a load services test builds with a fixed default of 1 against whatever limits it is given. Some of those combinations may well be contradictory on purpose or by accident, and turning them into exceptions would change results that callers rely on. So Build stays exactly as permissive as it is, and the strict route is a separate method, BuildChecked, that a caller chooses.

I also consider a fluent switch that turns checking on for a later Build call. It would fit the chaining style, but it makes the same Build call throw or not depending on something set earlier, possibly in another method when a builder is passed around. A separately named method says at the call site what it does, and it needs no extra field whose state survives into the next build.

The checks themselves go into FindContradictions, which returns a list of sentences and never throws for a bad combination. BuildChecked calls it, throws an InvalidOperationException if the list has entries, and otherwise returns what Build returns. Splitting it this way lets a test assert on individual findings, and lets a tool that handles many definitions gather everything wrong with them. InvalidOperationException fits better than ArgumentException, because no single argument is at fault; the state of the builder is.

Take a minimum of 10, a maximum of 5 and a default of 7, on a parameter named Angle. Under the present lines Build passes 10, 5 and 7 straight on. With the new method, FindContradictions reports "The minimum 10 is above the maximum 5." and stops judging the range there. The default of 7 is both below 10 and above 5, but saying so would be noise, since no default could satisfy an inverted range. BuildChecked then throws with "Parameter 'Angle' contradicts itself: The minimum 10 is above the maximum 5."

For a range that is in order, the default is compared with each limit separately. With a minimum of 0, a maximum of 1 and a default of 1, nothing is reported, because a value equal to a limit is inside it. With a default of 1.5 the result is "The default value 1.5 is above the maximum 1." The comparisons work directly on the nullable doubles, and a comparison with null is false, so an absent limit or an absent default never produces a finding. That matches the comment in WithMinValue, where null means that no lower limit is passed on.

Not-a-number needs its own rule for the same reason. Every ordered comparison with it is false, so a NaN limit would slip through the range check looking harmless. I report it for the minimum, the maximum and the default. Infinity is different: an infinite maximum is just an awkward way to say that there is no upper limit, so I leave infinite limits alone. An infinite default is not a usable starting value and is reported.

For integer parameters I want to avoid being stricter than the meaning allows. A minimum of 0.5 is odd but still leaves 1, 2 and so on, so a fractional limit alone is not a contradiction. A fractional default is one. So is a range that holds no whole number: for 1.2 to 1.8 the smallest whole number from the minimum up is 2 and the largest from the maximum down is 1, so nothing can be entered. The same 1.2 to 1.8 is fine when the parameter is not an integer. The fraction test asks whether the floor is below the value, which is false for NaN and for infinities, so those are not reported a second time as fractional.

The remaining rules are small. A null or blank name is reported, because the message and any later search need something to identify the parameter by. Zero significant digits is reported because a byte allows it although it leaves no digit to show. A possible or selector list that is set but has no entries is reported, since it offers a choice with nothing in it; a null list is left alone.

Lists deserve a note because the builder keeps the caller's reference instead of copying. The count is taken when the check runs, so a list that is empty when handed over and filled before BuildChecked passes. Equally, a list emptied after the build is beyond what the check can promise. Copying would change what the existing setters do, so I only record this beside the two assignments. I do not compare the default with the possible values either: that depends on how an entry holds its value and unit, which still has to be checked before anyone writes such a rule. The dependency settings stay out for a similar reason.

The messages format numbers with the invariant culture and the round-trip format. The first keeps the text the same on a machine that writes decimal commas, which matters to tests. The second matters when two values differ only in the last digits: a shortened form could print a minimum and a maximum that look equal beside a claim that one is above the other.

Comments need care too. The one inside Build remains true but should point to the checked route, and the class summary should mention that there are two ways to finish. The setters whose values take part in a less obvious rule get a short remark, so that someone reading WithIsInteger or WithSignificantDigits learns what the check will make of the value. The two namespaces for the exception, the maths functions and the culture have to be imported.

Tests should pin down both sides. Build on the inverted range must still return a definition, and BuildChecked on the same builder must throw with the parameter name in the message. Correcting the maximum on that builder and calling BuildChecked again should succeed, which shows that no finding is remembered. Beyond that I want the equality cases at both limits, missing limits, NaN in each of the three positions, the integer range 1.2 to 1.8 with and without the integer setting, and a builder with several independent faults, where every one appears in a stable order.

@@ -1,5 +1,7 @@
 using Siemens.Sizer.UnitHandling.Ids;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared.Load.DomainModel.MechanicalSystems.DomainObjects
 {
@@ -7,6 +9,8 @@
     /// Fluent builder for ParameterDefinition. Every setter returns the same instance, so calls
     /// chain in any order and a later call for the same field overwrites an earlier one. Fields
     /// never set reach the constructor as their defaults below.
+    /// Build accepts every combination of fields. BuildChecked refuses combinations that contradict
+    /// each other, and FindContradictions describes them without building.
     /// </summary>
     public class ParameterDefinitionBuilder
     {
@@ -62,8 +66,9 @@
         public ParameterDefinition Build()
         {
             // Build reads the current fields each time and does no validation here: min above max,
-            // or a default outside the range, reaches the constructor unchanged. The same builder
-            // can be reused, and later setter calls affect only later builds.
+            // or a default outside the range, reaches the constructor unchanged. Callers that want
+            // such fields refused use BuildChecked. The same builder can be reused, and later
+            // setter calls affect only later builds.
             return new ParameterDefinition(_name,
                         _group,
                         _displayName,
@@ -88,6 +93,45 @@
         }
 
         /// <summary>
+        /// Build method for a ParameterDefinition whose fields must not contradict each other.
+        /// Builds only when FindContradictions has nothing to report.
+        /// </summary>
+        /// <returns> Parameter definition, built from the same fields as by Build </returns>
+        /// <exception cref="InvalidOperationException"> The fields contradict each other. The
+        /// message names the parameter and contains every contradiction. </exception>
+        public ParameterDefinition BuildChecked()
+        {
+            IList<string> contradictions = FindContradictions();
+            if (contradictions.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter '{0}' contradicts itself: {1}",
+                    _name,
+                    string.Join(" ", contradictions)));
+            }
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Describe every contradiction between the current fields, one sentence each. The fields
+        /// are read anew on each call, so a corrected builder reports nothing.
+        /// </summary>
+        /// <returns> Contradictions in a fixed order, empty when there are none </returns>
+        public IList<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            AddNameContradictions(contradictions);
+            AddNumberContradictions(contradictions);
+            AddRangeContradictions(contradictions);
+            AddIntegerContradictions(contradictions);
+            AddPrecisionContradictions(contradictions);
+            AddListContradictions(contradictions);
+            return contradictions;
+        }
+
+        /// <summary>
         /// Set Parameter Name
         /// </summary>
         /// <param name="name"> Name of the Parameter </param>
@@ -182,6 +226,8 @@
         /// <returns> Parameter Definition Builder </returns>
         public ParameterDefinitionBuilder WithIsInteger(bool isInteger)
         {
+            // For an integer parameter BuildChecked requires a whole default value and a range that
+            // holds at least one whole number. The limits themselves may be fractional.
             _isInteger = isInteger;
             return this;
         }
@@ -194,7 +240,8 @@
         public ParameterDefinitionBuilder WithMinValue(double? minValue)
         {
             // Null means no lower limit is passed on. A previously set value can be cleared this
-            // way.
+            // way. The limit is not compared with the maximum here, because the maximum may be set
+            // by a later call.
             _minValue = minValue;
             return this;
         }
@@ -217,6 +264,7 @@
         /// <returns> Parameter Definition Builder </returns>
         public ParameterDefinitionBuilder WithDefaultValue(double? defaultValue)
         {
+            // Null means no default value. BuildChecked accepts a default equal to a limit.
             _defaultValue = defaultValue;
             return this;
         }
@@ -239,7 +287,7 @@
         /// <returns> Parameter Definition Builder </returns>
         public ParameterDefinitionBuilder WithSignificantDigits(byte significantDigits)
         {
-            // Stored as a byte, so callers can only pass 0 to 255.
+            // Stored as a byte, so callers can only pass 0 to 255. BuildChecked refuses 0.
             _significantDigits = significantDigits;
             return this;
         }
@@ -296,6 +344,7 @@
         public ParameterDefinitionBuilder WithPossibleValues(IList<PossibleParameterValue> possibleValues)
         {
             // The list is stored by reference, not copied.
+            // FindContradictions therefore counts the entries present when it is called.
             _possibleValues = possibleValues;
             return this;
         }
@@ -308,6 +357,7 @@
         public ParameterDefinitionBuilder WithSelectorValues(IList<SelectorValue> selectorValues)
         {
             // The list is stored by reference, not copied.
+            // FindContradictions therefore counts the entries present when it is called.
             _selectorValues = selectorValues;
             return this;
         }
@@ -321,6 +371,142 @@
         {
             _isGeneralInertiaCalculationEnabled = isGeneralInertiaCalculationEnabled;
             return this;
+        }
+
+        /// <summary>
+        /// A parameter without a name cannot be identified later.
+        /// </summary>
+        private void AddNameContradictions(IList<string> contradictions)
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                contradictions.Add("The name is missing.");
+            }
+        }
+
+        /// <summary>
+        /// NaN is reported here because every ordered comparison with it is false, so the range
+        /// check would let it pass. An infinite limit is harmless, an infinite default is not.
+        /// </summary>
+        private void AddNumberContradictions(IList<string> contradictions)
+        {
+            AddIfNotANumber(contradictions, "minimum", _minValue);
+            AddIfNotANumber(contradictions, "maximum", _maxValue);
+            AddIfNotANumber(contradictions, "default value", _defaultValue);
+
+            if (_defaultValue.HasValue && double.IsInfinity(_defaultValue.Value))
+            {
+                contradictions.Add("The default value is infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the limits with each other and the default with the limits. A comparison with
+        /// null is false, so a field that is not set is never reported.
+        /// </summary>
+        private void AddRangeContradictions(IList<string> contradictions)
+        {
+            if (_minValue > _maxValue)
+            {
+                contradictions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The minimum {0:R} is above the maximum {1:R}.",
+                    _minValue,
+                    _maxValue));
+
+                // No default value could satisfy these limits, so it is not judged as well.
+                return;
+            }
+
+            if (_defaultValue < _minValue)
+            {
+                contradictions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The default value {0:R} is below the minimum {1:R}.",
+                    _defaultValue,
+                    _minValue));
+            }
+
+            if (_defaultValue > _maxValue)
+            {
+                contradictions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The default value {0:R} is above the maximum {1:R}.",
+                    _defaultValue,
+                    _maxValue));
+            }
+        }
+
+        /// <summary>
+        /// An integer parameter needs a whole default value and a range with a whole number in it.
+        /// </summary>
+        private void AddIntegerContradictions(IList<string> contradictions)
+        {
+            if (!_isInteger)
+            {
+                return;
+            }
+
+            if (_defaultValue.HasValue && IsFractional(_defaultValue.Value))
+            {
+                contradictions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The default value {0:R} of an integer parameter is not a whole number.",
+                    _defaultValue));
+            }
+
+            // An inverted range is already reported by the range check.
+            if (_minValue <= _maxValue && Math.Ceiling(_minValue.Value) > Math.Floor(_maxValue.Value))
+            {
+                contradictions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The range {0:R} to {1:R} of an integer parameter holds no whole number.",
+                    _minValue,
+                    _maxValue));
+            }
+        }
+
+        /// <summary>
+        /// Zero significant digits would leave no digit to show.
+        /// </summary>
+        private void AddPrecisionContradictions(IList<string> contradictions)
+        {
+            if (_significantDigits == 0)
+            {
+                contradictions.Add("The number of significant digits is zero.");
+            }
+        }
+
+        /// <summary>
+        /// A list that is null was not set. A list without entries offers a choice of nothing.
+        /// </summary>
+        private void AddListContradictions(IList<string> contradictions)
+        {
+            if (_possibleValues != null && _possibleValues.Count == 0)
+            {
+                contradictions.Add("The list of possible values is empty.");
+            }
+
+            if (_selectorValues != null && _selectorValues.Count == 0)
+            {
+                contradictions.Add("The list of selector values is empty.");
+            }
+        }
+
+        private static void AddIfNotANumber(IList<string> contradictions, string field, double? value)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                contradictions.Add("The " + field + " is not a number.");
+            }
+        }
+
+        /// <summary>
+        /// False for NaN and for infinities, which are reported by the number check.
+        /// </summary>
+        private static bool IsFractional(double value)
+        {
+            return Math.Floor(value) < value;
         }
     }
 }
